When several loot table details feed the same request task, each one draws independently, so the task can end up asking for the same item twice. That reads badly on a noticeboard, and the author can only prevent it by splitting up the tables. Please add an optional setting on the loot table detail that makes a request task receive an item it does not already ask for, repeating one only if the table has nothing else to offer. The display text should show when it is on. It should be off by default, with existing details behaving and saving exactly as now, and other task types unaffected.

For a request task, the present code adds a new ItemRequest whose UID comes straight from GetRandomLoot on the chosen table. It never looks at what request.requests already holds. The collection exists precisely so that a task can ask for several things, and nothing in this branch prevents two of them from being the same item.

Take a table holding items 5 and 8, and a task that already requests 5. Today a draw of 5 is added as it comes, and the task asks for 5 twice. With the new option on, that 5 is recognised as a repeat and the table is drawn again, so the task ends up with 5 and 8. With the option off, the first draw is added unexamined, which is today's result.

I make this a choice on the detail because a repeated item may be deliberate: two requests for the same thing could be how an author asks for two of it. A public boolean, AvoidRepeats, sits naturally beside LootTableID. The base class names this type in an XmlInclude, so details are saved as XML, and a plain new field would appear in every saved detail. Marking it with DefaultValue(false) makes XmlSerializer omit it while it is off, so untouched details keep their present output, and older data without the element loads as false.

For choosing the replacement, the simplest idea is to walk the table and take the first item that is not yet requested. That would favour whatever sits early in the table and ignore the odds GetRandomLoot probably applies. Redrawing leaves the choice with the table, so I do that first. An unlimited redraw loop is not safe, though: if every item is already requested it would never end, and the same would happen if the only remaining item could never be drawn. I therefore stop after 20 redraws and only then walk the positions with GetLootAtPosition. That second step gives the guarantee that a repeat is added only when the table has no other item. Its cost is that an item with very low odds can occasionally be handed out by position, which I accept for an option whose whole point is variety.

The exhausted case needs a definite answer. With a table holding only item 5 and a task already requesting 5, the redraws all fail, the walk finds nothing, and the original draw of 5 is added. The task still gains one request, as it does today. Throwing there would turn a small table into a failure while a task is being built, and adding nothing would quietly shorten the task.

The comparison is on UID alone, against everything in request.requests at that moment, whichever detail put it there. Order therefore matters: a detail with the option on avoids what came before it, but a later detail with the option off can still repeat its item. I think that is the right reading of a setting that belongs to one detail. It has no meaning for tasks that hold a single item, so only the request branch consults it, and the exception for unsupported task types stays.

GetDisplayInfo should reveal the setting, since otherwise two details on the same table would look identical to an author. I append a short remark in brackets when it is on and leave the text alone when it is off. The remark mentions requests specifically, because the detail does not know at that point which kind of task it will be applied to. The editor probably builds its input controls from public fields, so it still has to be checked that it offers a boolean one.

Tests should pin down four things: with the option off, one draw is added even if it repeats; with it on and a two-item table where one item is requested, the other is always added; with every item requested, a repeat is added and the call returns; and a detail with the option off serialises without the new element.

@@ -3,6 +3,7 @@
  * task. Any other task type throws. GetExamples lists the table's contents.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace TopDownEditor
@@ -11,6 +12,15 @@
     {
         [LootTable]
         public int LootTableID;
+
+        /// <summary>
+        /// Gives a request task an item it does not ask for yet, if the table has one. Other task
+        /// types ignore this. It is left out of the saved XML while false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AvoidRepeats;
+
+        private const int MaxRedraws = 20;
 
         internal override void AdjustTask(NoticeboardTask task)
         {
@@ -37,18 +47,50 @@
             NoticeboardRequestTask request = task as NoticeboardRequestTask;
             if (request != null)
             {
-                request.requests.Add(new ItemRequest()
+                ItemRequest drawn = new ItemRequest() { UID = LootManager.LootTables[LootTableID].GetRandomLoot() };
+                if (AvoidRepeats && IsRequested(request, drawn))
                 {
-                    UID = LootManager.LootTables[LootTableID].GetRandomLoot(),
-                });
+                    drawn = ReplaceRepeat(request, drawn);
+                }
+                request.requests.Add(drawn);
                 return;
             }
             throw new Exception();
         }
 
+        // Redraws first so that the table's own odds decide, then takes the first position that is
+        // not requested yet. Returns the repeat only when the whole table is already requested.
+        private ItemRequest ReplaceRepeat(NoticeboardRequestTask request, ItemRequest repeat)
+        {
+            for (int i = 0; i < MaxRedraws; i++)
+            {
+                ItemRequest redrawn = new ItemRequest() { UID = LootManager.LootTables[LootTableID].GetRandomLoot() };
+                if (!IsRequested(request, redrawn))
+                    return redrawn;
+            }
+            for (int i = 0; i < LootManager.LootTables[LootTableID].Count; i++)
+            {
+                ItemRequest candidate = new ItemRequest() { UID = LootManager.LootTables[LootTableID].GetLootAtPosition(i) };
+                if (!IsRequested(request, candidate))
+                    return candidate;
+            }
+            return repeat;
+        }
+
+        private static bool IsRequested(NoticeboardRequestTask request, ItemRequest candidate)
+        {
+            foreach (ItemRequest existing in request.requests)
+            {
+                if (existing.UID == candidate.UID)
+                    return true;
+            }
+            return false;
+        }
+
         internal override string GetDisplayInfo()
         {
-            return "Requires an item from lootable " + LootManager.LootTables[LootTableID].Name;
+            return "Requires an item from lootable " + LootManager.LootTables[LootTableID].Name
+                + (AvoidRepeats ? " (no repeats within a request)" : "");
         }
 
         /// <summary>
